When a session's start or end time carries seconds, as it does after an unset time is filled with the current time, confirming an end the row already shows can be refused. Picking an end in the same minute as the start is reported as too early, and type "I" tasks reject even their own unchanged end. Judge picked ends by the whole minutes people see: accept those picks, never store an end before the row's start, and leave an accepted type "I" end at its stored value where possible. A filled-in time should be identical in the row and the current session task. Other refusals and messages stay.

The end pickers hand back an hour and a minute, or a day, and the handlers build a DateTime with the seconds fixed at zero. The values they compare it with are not built that way. In GetView an unset start or end is replaced by DateTime.Now, which carries seconds and fractions. So a picked end at whole-minute precision is measured against stored values at full precision, and the difference decides whether the user's choice is accepted.

The order check in both end handlers subtracts startDateTime from selectedDateTime and refuses when TotalHours is below zero. That is a strict test with no tolerance, so even a second counts. Take a row whose start was filled in at 10:15:42, and a user who picks 10:15 as the end. The selected value is 10:15:00, the difference is minus 42 seconds, TotalHours is about -0.0117, and the handler shows EndTimeLessError and returns. The user sees 10:15 for the start, picks 10:15 for the end, and is told that the end is too early.

The type "I" check has the same flaw in a sharper form. It compares CurrentSessionTask.EndDateTimeLocal with selectedDateTime by inequality. If the stored end is 14:30:20 and the user confirms the same day in the date picker, the selected value is 14:30:00, the two differ, and EndDateTimeInspection appears. The comment there promises that choosing the same day passes, but that only holds when the stored end happens to have no seconds. With any seconds present, no pick at all can succeed for such a task.

The first idea is to cut the seconds off when GetView fills in the current time. That is a smaller change, but it covers only times that this adapter fills in. An item whose times already carry seconds would still hit both refusals. It would also alter the value written to the session for every unset time, and I do not want to change what gets stored merely to make a comparison work. The comparison is what is wrong, so that is where the fix belongs.

Comparing at minute precision is easy to state: an end is too early only if its minute is earlier than the start's minute. With a start of 10:15:42, a pick of 10:14 is still refused with the same message, 10:15 passes, and 10:16 passes as it does today and is stored as 10:16:00. Nothing that is accepted now becomes refused, because dropping the seconds from the start can only make the lower bound earlier.

Loosening the check alone would introduce a new fault, though. If 10:15:00 were simply accepted and stored next to a start of 10:15:42, the session would have an end 42 seconds before its start. Any code that computes a duration from the two would probably get a negative span. So when the accepted end falls before the exact start within the same minute, I store the start's exact value instead. The row still reads 10:15 for both, and the span is zero rather than negative.

For type "I" the intent is that the end cannot change, and I take that literally. Once the picked minute matches the stored minute, the value carried forward is the stored end itself, not the picked one with its seconds removed. In the 14:30:20 example with a start of 14:00:05, confirming the day leaves the end at exactly 14:30:20. Picking 14:31, or another day, is still refused with EndDateTimeInspection, and that check still comes before the order check, so the message a user gets for a real change stays the same.

There is one corner where those two rules meet: a type "I" end stored at 10:15:10 with a start of 10:15:42. The minutes agree, so the confirmation is accepted, and the end is then lifted to 10:15:42. That does move it by some seconds, but it cannot move it out of the minute being shown, and keeping an end before its start seems worse. I expect this to be rare, since it needs an inconsistent pair of values to begin with.

Using the start's exact value exposes a detail in GetView. Today the item and CurrentSessionTask each receive their own DateTime.Now, read one after the other. The row is bound from the item, so the start the holder knows can be a few ticks earlier than the one in CurrentSessionTask, and on an unlucky read they can even fall in different minutes. Copying the holder's start into the end could then still leave the session's end slightly before its own start. Reading the clock once per unset time and assigning that value to both removes the gap, and it is what the comment there already asks for. I keep separate reads for start and end, so a filled end is still taken after a filled start, as now.

The two end handlers differ only in how they build the selected value, in which label they refresh, and in the text they show when the order is wrong. With the extra rules, keeping two copies would invite them to drift apart. I therefore let each handler build its value and pass it, together with its own order message, to one shared method that checks, stores and displays. EndDateLessError stays with the date picker and EndTimeLessError with the time picker.

The shared method refreshes both end labels instead of one. That is harmless when only the day or only the time was picked, since both texts come from the same endDateTime and use the formats already in these handlers. It also means that the row always shows the value that was actually accepted, whichever picker it came from.

For a pick that is now accepted, everything that follows acceptance happens too: isEndDateSet becomes true, EndDateTimeLocal is assigned and DateChanged is invoked. The activity that builds this adapter passes its own DateChanged callback, so it will be called in cases where it is silent now. That is the right outcome, because the user did confirm an end. The constructor it calls keeps its parameters. Whether anything downstream reacts badly to isEndDateSet being set on an unchanged type "I" end still has to be checked, though a stored end without seconds already takes that path today.

I leave the start pickers alone. A picked start presumably has zero seconds as well, and there the direction works in the user's favour: an end of 10:15:42 is not before a start of 10:15:00. The mismatch only hurts when the whole-minute value has to be the later one, or has to be equal, and those are exactly the two checks on the end.

Tests should fix the boundary by minute. With a start of 10:15:42, an end pick of 10:14 is refused, 10:15 stores 10:15:42, and 10:16 stores 10:16:00. For type "I" with an end of 14:30:20, confirming the same day or the same time keeps 14:30:20 and calls DateChanged once, while 14:31 is refused and leaves isEndDateSet untouched. A last case binds a row with unset times and asserts that the item and CurrentSessionTask hold equal starts and equal ends, down to the tick.

@@ -4,8 +4,9 @@
  * stored in the view's Tag. GetView fills unset (MinValue) times with the current time in both the
  * item and ViewModelBag.CurrentSessionTask, then calls Bind to show them. Tapping a start field,
  * or an end field when the end is editable, opens a date or time picker. Its handler checks
- * start-before-end order, writes the accepted value to CurrentSessionTask rather than to the row's
- * item, refreshes the text and invokes DateChanged.
+ * start-before-end order, judging a picked end by the whole minutes the row shows, writes the
+ * accepted value to CurrentSessionTask rather than to the row's item, refreshes the text and
+ * invokes DateChanged.
  */
 using System;
 using System.Text;
@@ -117,15 +118,18 @@
 
 				// MinValue marks an unset time and is replaced by now in both places. The picker
 				// handlers take hour, minute or date from CurrentSessionTask, so it must hold the
-				// same value the row shows.
+				// same value the row shows. The clock is read once per unset time, since two reads
+				// would differ by some ticks or even fall in different minutes.
 				if (item.StartDateTimeLocal.Equals (DateTime.MinValue)) {
-					item.StartDateTimeLocal = DateTime.Now;
-					ViewModelBag.CurrentSessionTask.StartDateTimeLocal = DateTime.Now;
+					DateTime now = DateTime.Now;
+					item.StartDateTimeLocal = now;
+					ViewModelBag.CurrentSessionTask.StartDateTimeLocal = now;
 				}
 
 				if (item.EndDateTimeLocal.Equals (DateTime.MinValue)) {
-					item.EndDateTimeLocal = DateTime.Now;
-					ViewModelBag.CurrentSessionTask.EndDateTimeLocal = DateTime.Now;
+					DateTime now = DateTime.Now;
+					item.EndDateTimeLocal = now;
+					ViewModelBag.CurrentSessionTask.EndDateTimeLocal = now;
 				}
 
 				// The holder chooses between the item's end and endDateDisplayed based on its
@@ -140,7 +144,8 @@
 
 		/// <summary>
 		/// Holds one row's text views and checkbox, plus the start and end values currently shown,
-		/// which the picker handlers compare against. It derives from Java.Lang.Object so it can be
+		/// which the picker handlers compare against. Both values may carry seconds, although the
+		/// row shows whole minutes only. The class derives from Java.Lang.Object so it can be
 		/// stored in View.Tag.
 		/// </summary>
 		class ViewHolder : Java.Lang.Object {
@@ -276,33 +281,7 @@
 				DateTime selectedDateTime =  new DateTime (e.Date.Year, e.Date.Month, e.Date.Day, ViewModelBag.CurrentSessionTask.EndDateTimeLocal.Hour,
 					ViewModelBag.CurrentSessionTask.EndDateTimeLocal.Minute,0);
 
-                // For task type "I" the end cannot change; since only the day is picked here, only
-                // choosing the same day passes.
-                if (ViewModelBag.CurrentSessionTask.TskType == "I" && ViewModelBag.CurrentSessionTask.EndDateTimeLocal != selectedDateTime)
-                {
-                    Toast.MakeText(context, context.GetString(Resource.String.EndDateTimeInspection), ToastLength.Short).Show();
-                    return;
-                }
-
-                // Compared with this holder's start; with a start of 10:00 on the same day, an end
-                // of 09:30 gives -0.5 hours and is refused.
-                TimeSpan timeDifference = selectedDateTime - startDateTime;
-
-				if (timeDifference.TotalHours < 0) {
-					Toast.MakeText (context, context.GetString (Resource.String.EndDateLessError), ToastLength.Short).Show ();
-					return;
-				}
-				
-                // Flagged only after both checks have passed.
-                ViewModelBag.CurrentSessionTask.isEndDateSet = true;
-
-                ViewModelBag.CurrentSessionTask.EndDateTimeLocal = selectedDateTime;
-				endDateTime = ViewModelBag.CurrentSessionTask.EndDateTimeLocal;
-				// Only the date label is refreshed because the time part did not change.
-				txtEndDate.Text = endDateTime.ToString ("ddd, MMM. dd");
-
-                if (DateChanged != null)
-                    DateChanged();
+				ApplyEnd (selectedDateTime, Resource.String.EndDateLessError);
             }
 
 			void txtStartTime_Click (object sender, EventArgs e)
@@ -359,32 +338,69 @@
 			void OnEndTimeSet (object sender, TimePickerDialog.TimeSetEventArgs e) {
 
 				// Keeps the date of CurrentSessionTask's end and replaces only hour and minute;
-				// for type "I" any different time is refused below.
+				// for type "I" any different time is refused by ApplyEnd.
 				DateTime selectedDateTime =  new DateTime (ViewModelBag.CurrentSessionTask.EndDateTimeLocal.Year, ViewModelBag.CurrentSessionTask.EndDateTimeLocal.Month,
 					ViewModelBag.CurrentSessionTask.EndDateTimeLocal.Day, e.HourOfDay, e.Minute,0);
 
-                if (ViewModelBag.CurrentSessionTask.TskType == "I" && ViewModelBag.CurrentSessionTask.EndDateTimeLocal != selectedDateTime)
-                {
-                    Toast.MakeText(context, context.GetString(Resource.String.EndDateTimeInspection), ToastLength.Short).Show();
-                    return;
-                }
-
-                TimeSpan timeDifference = selectedDateTime - startDateTime;
-
-				if (timeDifference.TotalHours < 0) {
-					Toast.MakeText (context, context.GetString (Resource.String.EndTimeLessError), ToastLength.Short).Show ();
+				ApplyEnd (selectedDateTime, Resource.String.EndTimeLessError);
+            }
+
+			/// <summary>
+			/// Checks a picked end against the task type and the row's start and, when both allow
+			/// it, stores it in CurrentSessionTask, shows it and invokes DateChanged. Pickers
+			/// deliver whole minutes while stored times may carry seconds, so both checks compare
+			/// minutes, which is what the user sees.
+			/// </summary>
+			/// <param name="selectedEnd">The picked end, with its seconds zeroed.</param>
+			/// <param name="orderErrorId">Text resource shown when the end is before the start.</param>
+			void ApplyEnd (DateTime selectedEnd, int orderErrorId) {
+
+				DateTime acceptedEnd = selectedEnd;
+
+				// For task type "I" the end cannot change, so only the minute it already has
+				// passes; the stored value is then kept together with its seconds.
+				if (ViewModelBag.CurrentSessionTask.TskType == "I") {
+					if (ToMinute (ViewModelBag.CurrentSessionTask.EndDateTimeLocal) != selectedEnd) {
+						ShowError (Resource.String.EndDateTimeInspection);
+						return;
+					}
+
+					acceptedEnd = ViewModelBag.CurrentSessionTask.EndDateTimeLocal;
+				}
+
+				// With a start of 10:15:42, an end of 10:14 is refused and an end of 10:15 passes.
+				if (selectedEnd < ToMinute (startDateTime)) {
+					ShowError (orderErrorId);
 					return;
 				}
 
-                ViewModelBag.CurrentSessionTask.isEndDateSet = true;
-
-                ViewModelBag.CurrentSessionTask.EndDateTimeLocal = selectedDateTime;
+				// Within the start's own minute the end may still lie some seconds before it; the
+				// exact start is used then, so the stored span is zero and never negative.
+				if (acceptedEnd < startDateTime)
+					acceptedEnd = startDateTime;
+
+				// Flagged only after both checks have passed.
+				ViewModelBag.CurrentSessionTask.isEndDateSet = true;
+
+				ViewModelBag.CurrentSessionTask.EndDateTimeLocal = acceptedEnd;
 				endDateTime = ViewModelBag.CurrentSessionTask.EndDateTimeLocal;
+				txtEndDate.Text = endDateTime.ToString ("ddd, MMM. dd");
 				txtEndTime.Text = endDateTime.ToString ("h:mm tt");
 
-                if (DateChanged != null)
-                    DateChanged();
-            }
+				if (DateChanged != null)
+					DateChanged ();
+			}
+
+			/// <summary>
+			/// Drops seconds and fractions, leaving the precision the row and the pickers use.
+			/// </summary>
+			static DateTime ToMinute (DateTime value) {
+				return new DateTime (value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+			}
+
+			void ShowError (int textId) {
+				Toast.MakeText (context, context.GetString (textId), ToastLength.Short).Show ();
+			}
 
 			void box_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
 			{
